Suppose a tag already has a value conversion, and its data type is one the matching editor refuses. The data conversion dialog then opens in an unclear state. That editor is filtered out of the list, so nothing matching the tag's current conversion is preselected, and the user gets no explanation. The stored conversion silently stays in place.

When this happens, the dialog should say which conversion is not supported for the tag's data type and preselect "no conversion". Confirming would then clear the unsupported setting instead of leaving an empty or misleading choice.

The constructor builds `_viewsCollection` with a null entry for "no conversion" plus one entry per editor. `RegisterView` then drops every editor whose `UnShowType` contains the tag's data type. `InitView` walks what is left and sets `ComboxName` to the entry whose `ConverterModel` equals `IOTagViewModel.ConverterMode`. The null entry is chosen only when that mode is `IoDataConverterMode.None`.

Now suppose the tag's mode belongs to an editor that `RegisterView` has just removed. No entry in `_viewsCollection` can match. The null entry does not match either, because the mode is not `None`. `InitView` finishes without touching `ComboxName`, so the combo box shows whatever the view model loaded, probably nothing or a stale value.

If the user presses confirm with that state, `Button_Click_Comfirm` indexes `_viewsCollection` with a title that is not there. The user also has no hint that the stored conversion is invalid for this type. `RegisterView` already gathers the removed titles in a local `RemoveKey` list, but it throws that list away. The information needed to explain the situation is computed and then lost.

I want the dialog to recognise this case and act on it. It should tell the user which conversion cannot be used with the tag's data type, and preselect the "no conversion" entry. Confirming then goes through the existing null branch, which sets the mode to `None`. No new saving path is needed.

To do that I keep the removed editors rather than their titles alone. I am adding a field `_removedViews`, a dictionary from title to editor, created at declaration. `RegisterView`'s early return leaves it empty instead of null. Inside `RegisterView`, the unused `RemoveKey` list gives way to clearing that field and recording each removed entry in it. Nothing else about the filtering changes, and the visible list is the same as today.

In `InitView` I track whether any entry matched, with a local flag set in both matching branches. After the loop, if nothing matched, a new private method looks through `_removedViews` for an editor whose `ConverterModel` equals the current mode. If it finds one, it sets `ComboxName` to `TitleEnum.无转换.ToString()`, the same key `GetAllViews` uses for the null entry, and queues a warning. If the mode belongs to no editor at all, removed or not, the method returns and behaviour is exactly as today. I do not want to invent a reset for modes this dialog knows nothing about.

I considered showing the removed editors in the list but disabled. The combo box comes from `AutoView.SetDataContext` with a flat list of key/value pairs, and I see no way there to mark items disabled. Another option was to keep the removed editor in `_viewsCollection` when it matches the current mode. That would let the user save a conversion the editor itself declares unsuitable, which defeats `UnShowType`. Preselecting "no conversion" with an explanation respects the filter and keeps the user informed.

On where the message appears: `InitView` runs inside the constructor. The caller builds the control with `new ValuesChange(this)` and only then hands `CreateWindowSetting()` to the window manager. A `MessageBox` shown directly from `InitView` would pop up before the dialog exists. So I attach a one-shot `Loaded` handler that unsubscribes itself before showing the box. The warning then appears once the dialog is on screen, and a later `Loaded` (controls can be loaded again) does not repeat it. `MessageBox` and `RoutedEventHandler` both come from `System.Windows`, which is already imported, so no new using is needed. The text is in Chinese like the window title, names the removed title, the tag's `DataType` and the "no conversion" title, and uses "数据转换" as caption.

A worked example: let editor E have title T, let its `UnShowType` contain the tag's type D, and let its `ConverterModel` equal the tag's mode M, with M not `None`. Today `RegisterView` removes T and `InitView` sees the null entry and the other editors, none with model M. `ComboxName` keeps its loaded value and there is no message. With the change, `_removedViews` holds T → E. `InitView` finds no match and hands off to the new method, which finds E, sets `ComboxName` to the 无转换 title, and on load shows a warning naming T and D. Pressing confirm then hits the null branch and sets the mode to `None`.

A second example: the mode is `None`, or it matches an editor still in the list. The flag is set inside the loop, the new method is never called, and nothing changes. A tag whose type no editor rejects leaves `_removedViews` empty, so even an unmatched mode does nothing new.

Setting `ComboxName` from the new method goes through the same property `InitView` already sets, so the view model probably raises `ViewChangeEvent` the same way. For the null entry, `_valuesChangeViewModel_ViewChangeEvent` clears the editor area and adds nothing, which fits "no conversion". Removed editors are never `Init`ed, as before, because `InitView` only initialises entries still in `_viewsCollection`. I also need to update the comments in `InitView` and `RegisterView` that describe matching and removal. They should mention the fallback and that removed entries are remembered.

A test should pin down three things. First, a tag whose mode belongs to a filtered-out editor ends with `ComboxName` equal to the 无转换 title and gets one warning after loading. Second, a tag whose mode matches a visible editor or is `None` keeps today's selection with no warning. Third, a mode that belongs to no editor still leaves `ComboxName` untouched. Showing the control twice should not repeat the message, since the handler removes itself.

@@ -37,6 +37,11 @@
         /// null.
         /// </summary>
         Dictionary<string, IValueChange> _viewsCollection;
+        /// <summary>
+        /// Editors that RegisterView took out because they reject the tag's data type, keyed by
+        /// title. InitView uses them to recognise a current conversion that can no longer be shown.
+        /// </summary>
+        Dictionary<string, IValueChange> _removedViews = new Dictionary<string, IValueChange>();
         private Type _type;
         public ValuesChange(IOTagViewModel iOTagViewModel)
         {
@@ -93,7 +98,9 @@
         {
             // The loop never stops early, so if several entries match, the last one in insertion
             // order sets ComboxName. The null entry comes first and can be overridden by a later
-            // editor whose ConverterModel matches.
+            // editor whose ConverterModel matches. If nothing matches, NotifyUnsupportedConversion
+            // checks whether the mode belongs to an editor removed for this data type.
+            bool matched = false;
             foreach (var view in _viewsCollection)
             {
                 if (view.Value != null)
@@ -109,16 +116,62 @@
                     if (_valuesChangeViewModel.IOTagViewModel.ConverterMode == IoDataConverterMode.None)
                     {
                         _valuesChangeViewModel.ComboxName = view.Key;
+                        matched = true;
                     }
                 }
                 else if (view.Value.ConverterModel == _valuesChangeViewModel.IOTagViewModel.ConverterMode
                     && _viewsCollection.ContainsKey(view.Key))
                 {
                     _valuesChangeViewModel.ComboxName = view.Key;
-                }
+                    matched = true;
+                }
+            }
+            if (!matched)
+            {
+                NotifyUnsupportedConversion();
             }
             
         }
+        /// <summary>
+        /// Called when no entry matched the tag's current converter mode. If the mode belongs to an
+        /// editor that was filtered out for this data type, the no-conversion entry is preselected
+        /// and the user is warned once the control is loaded, so confirming resets the mode.
+        /// </summary>
+        private void NotifyUnsupportedConversion()
+        {
+            IoDataConverterMode mode = _valuesChangeViewModel.IOTagViewModel.ConverterMode;
+            string removedTitle = null;
+            foreach (var view in _removedViews)
+            {
+                if (view.Value.ConverterModel == mode)
+                {
+                    removedTitle = view.Key;
+                    break;
+                }
+            }
+            // A mode with no editor at all is left as before: nothing is preselected.
+            if (removedTitle == null)
+            {
+                return;
+            }
+            string noneTitle = TitleEnum.无转换.ToString();
+            if (_viewsCollection.ContainsKey(noneTitle))
+            {
+                _valuesChangeViewModel.ComboxName = noneTitle;
+            }
+            string message = string.Format("当前的转换方式“{0}”不支持数据类型 {1}，已改为选择“{2}”。确定后将清除该转换。",
+                removedTitle, _valuesChangeViewModel.IOTagViewModel.DataType, noneTitle);
+            // The constructor runs before the dialog is shown, so the warning waits for Loaded and
+            // the handler removes itself so it appears only once.
+            RoutedEventHandler handler = null;
+            handler = (s, args) =>
+            {
+                Loaded -= handler;
+                MessageBox.Show(message, "数据转换", MessageBoxButton.OK, MessageBoxImage.Warning);
+            };
+            Loaded += handler;
+        }
+
         /// <summary>
         /// 改ui
         /// </summary>
@@ -192,7 +245,7 @@
             {
                 return;
             }
-            List<string> RemoveKey = new List<string>();
+            _removedViews.Clear();
             // A Dictionary cannot be changed while it is being enumerated, so the loop walks a
             // copy and removes entries from the original.
             var dic = _viewsCollection.ToDictionary(m => m.Key, n => n.Value);
@@ -200,11 +253,11 @@
             {
                 // The null entry and editors with no UnShowType list are never removed. For
                 // example, if the tag's type is in an editor's UnShowType, that title disappears
-                // from the combo box.
+                // from the combo box and the editor is remembered in _removedViews.
                 if (item.Value != null && item.Value.UnShowType != null && item.Value.UnShowType.Contains(t))
                 {
                     _viewsCollection.Remove(item.Key);
-                    RemoveKey.Add(item.Key);
+                    _removedViews[item.Key] = item.Value;
                 }
             }
         }
